The dialogue box can only be read forward one click at a time, so a player who has already seen a conversation has no way to jump past it. A way to skip the rest of a running dialogue is wanted, from a configurable key and an optional on-screen button. Skipping must leave the game where reading to the end would. Every quest trigger and monitor-panel toggle of the passed-over entries still has to apply, and the final entry must still go to SwitchWindow as it does today. Otherwise skipping would break quest progress.

Right now the window moves through a dialogue in one way only. Update watches for a left mouse click while a dialogue is set and the blocking panel is inactive, and calls OnClickWindow. OnClickWindow either finishes the line being typed or increments index and shows the next entry. When index reaches dialogue.Length - 1, it pulls out the last entry, clears index and dialogue, and hands that entry's name, talk and name2 to SwitchWindow. A long conversation therefore costs the player two clicks per line, and nothing lets them leave early.

Skipping is not just "end the dialogue now". Each entry that Talking shows calls QuestMgr.Instance.AddTrigger with its addTrigger, and a moniter entry flips the player monitor panel and advances at once. If a skip jumped straight to SwitchWindow, every trigger and toggle between the current entry and the end would be lost. Quests that wait on those triggers would never progress, and the monitor panel could be left in the wrong state. So the skip has to replay the side effects of the entries it passes over, without typing their text.

To find which entries to replay, I read the advance rule exactly. OnClickWindow increments index first and ends when index >= dialogue.Length - 1. The entries that ever get shown are therefore 0 through Length - 2, plus entry 0 when the dialogue has one entry. The last entry is never shown unless it is the only one; it feeds SwitchWindow. The current entry's trigger was added when it was shown. A moniter entry never rests as the current entry, because its case in Talking calls OnClickWindow straight away. So the entries the skip must handle run from index + 1 up to, but not including, dialogue.Length - 1. For each one, a moniter side toggles the panel and anything else adds its trigger. After that, the dialogue ends exactly as a click would end it.

Take a three-entry dialogue: A on the left with trigger t0, B on the right with t1, and a final entry C. Read through today, A shows and adds t0. A click while typing finishes the line, the next click shows B and adds t1, and one more click ends with SwitchWindow(C.name, C.talk, C.name2). With the new skip pressed while A is on screen, the loop covers only i = 1, adds t1, and ends with the same SwitchWindow call on C. The triggers and the final call match the full read.

Now take four entries A, M, B, C, where M is a moniter entry. Reading through, A shows, a click moves to M, M toggles the panel and recurses into OnClickWindow to reach B, and a later click ends on C. Skipping from A loops over i = 1 and i = 2: it toggles the panel once for M, adds B's trigger and ends on C. The panel ends in the same state. With a single-entry dialogue the loop range is empty, and the skip ends on entry 0 just like the first click would.

The end-of-dialogue code is now needed in two places, so I move it out of OnClickWindow into its own EndDialogue method. That method reads the last entry, resets index and dialogue, hides the skip button and calls SwitchWindow. OnClickWindow's branch keeps its condition and its comment about the last entry, which stays true. The panel toggle in the moniter case of Talking moves into a small ToggleMoniter helper, so the skip loop and Talking flip the panel through the same code.

A simpler idea would be to call OnClickWindow in a loop until dialogue becomes null. That would type each line only to skip it and call the text utility many times in one frame. It could also run into whatever SwitchWindow starts next, for example a follow-up dialogue in this same window, and skip that too. A single explicit pass over the remaining entries avoids both problems and states clearly what a skip does.

The skip should also finish any line still being typed before ending. A normal click never ends a dialogue while typing is skippable; it only completes the line. So SkipDialogue checks TypeTextComponentUtility.IsSkippable on talkBox and calls SkipTypeText first, and the box is never left mid-type when the window switches.

For input, the key goes into Update next to the click, under the same blocking-panel check. The key is a public KeyCode field defaulting to Escape, and KeyCode.None turns it off. When the key is pressed, the click in that same frame is ignored, so one frame never both advances and skips. The button is an optional GameObject field. Designers wire its OnClick to the public SkipDialogue. SkipDialogue repeats the blocking-panel guard itself, because a UI button does not pass through Update.

The button needs care about frames. A mouse click on it also reaches Update's GetMouseButtonDown in the same frame, and the order between that and the button's event is not fixed. If Update runs first and the click ends the dialogue, SwitchWindow may open another dialogue in this window. That probably happens, since InteractionableWindow calls SetTalkingInfo with data from TextJsonData. The button event would then skip the brand-new dialogue. To stop this, SetTalkingInfo records Time.frameCount in a dialogueStartFrame field, and SkipDialogue ignores requests made in the frame a dialogue started. If instead the click only advances a line first, index has already moved and Talking has already added that entry's trigger. The skip loop then starts after it, so no trigger is added twice.

Showing the button also has an ordering trap. SetTalkingInfo must activate the button before it calls Talking on entry 0. If entry 0 is a moniter entry in a two-entry dialogue, Talking toggles the panel and calls OnClickWindow, and index 1 >= 1 ends the dialogue at once. Activating the button after Talking would leave it visible with no dialogue running. A null infos array keeps its current behaviour: it resets index and returns without touching the button or the start frame.

The header comment at the top of the class describes the dialogue flow and says the window "clears its state and calls SwitchWindow". I extend it to mention skipping, the replayed triggers and toggles, and that the button is hidden when the dialogue ends. I also update the comment above the input check in Update, which now covers the skip key as well as clicks.

Callers keep working unchanged. BasicNPCInteraction opens the window and casts it, and InteractionableWindow and MonsterSpawnField call SetTalkingInfo with an array. None of that changes signature or behaviour apart from the new button visibility and the key. With skipButton left unset the null checks do nothing. A scene that never wires the button gets only the Escape key, and a designer can switch that off with KeyCode.None.

A test should check that skipping from entry 0 adds the same set of triggers, in the same order, as clicking to the end, with and without moniter entries. It should check that the monitor panel ends in the same state, that SwitchWindow gets the last entry's fields, and that a single-entry dialogue skips cleanly. It should also check that a skip requested in the frame the dialogue started is ignored, that the button hides when the dialogue ends either way, and that a moniter entry at position 0 does not leave the button showing.

@@ -3,8 +3,10 @@
  * SetTalkingInfo stores the dialogue and shows its first entry; each click either finishes the
  * line being typed or advances to the next entry. Talking sets the left and right name tags by the
  * entry's side, gives names their outline colours from nameColor, types the text and adds the
- * entry's quest trigger. When the dialogue ends, the window clears its state and calls
- * SwitchWindow.
+ * entry's quest trigger. The player can also skip the rest of the dialogue with skipKey or the
+ * skip button; skipping still adds the quest triggers and monitor toggles of the entries it
+ * passes over, so quest progress matches a dialogue read to the end. When the dialogue ends,
+ * the window clears its state, hides the skip button and calls SwitchWindow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,18 @@
 
     public Text talkBox;
 
+    [Space]
+    [Header("Skip")]
+    // Optional button shown while a dialogue runs; wire its OnClick to SkipDialogue.
+    public GameObject skipButton;
+    // Key that skips the rest of the dialogue. KeyCode.None turns the key off.
+    public KeyCode skipKey = KeyCode.Escape;
+
     private TalkingInfo[] dialogue;
     private int index = 0;
+    // Frame on which the current dialogue was set, so the input that started it (or that ended
+    // the previous one) cannot also skip it.
+    private int dialogueStartFrame = -1;
 
     public void SetLeftTitle(bool value, string name = "")
     {
@@ -76,10 +88,14 @@
     {
         if (dialogue != null)
         {
-            // Clicks are ignored while the window manager's blocking panel is active, and while no
-            // dialogue is set.
+            // Clicks and the skip key are ignored while the window manager's blocking panel is
+            // active, and while no dialogue is set. A skip key press wins over a click in the
+            // same frame.
             if(!WindowMgr.Instance.blockingPanel.activeSelf){
-                if(Input.GetMouseButtonDown(0)){
+                if(skipKey != KeyCode.None && Input.GetKeyDown(skipKey)){
+                    SkipDialogue();
+                }
+                else if(Input.GetMouseButtonDown(0)){
                     OnClickWindow();
                 }
             }
@@ -109,13 +125,7 @@
             // A monitor entry only toggles the panel and advances at once, so its talk text is not
             // typed and its trigger is not added.
             case TalkingSide.moniter: // 모니터링 패널 껐다 켰다 하기
-                if(!WindowMgr.Instance.playerMoniterPanel.activeSelf){
-                    WindowMgr.Instance.OnMoniter();
-                }
-                else
-                {
-                    WindowMgr.Instance.OffMoniter();
-                }
+                ToggleMoniter();
                 OnClickWindow();
                 return;
         }
@@ -134,6 +144,12 @@
             return;
         }
         dialogue = infos;
+        dialogueStartFrame = Time.frameCount;
+        // Shown before the first entry, since a monitor entry can end the dialogue at once.
+        if (skipButton != null)
+        {
+            skipButton.SetActive(true);
+        }
         Talking(dialogue[0]);
     }
 
@@ -154,11 +170,7 @@
             // entry 0.
             if (index >= dialogue.Length - 1)
             {
-                TalkingInfo finalInfo = dialogue[dialogue.Length - 1];
-                index = 0;
-                dialogue = null;
-
-                SwitchWindow(finalInfo.name, finalInfo.talk, finalInfo.name2);
+                EndDialogue();
                 return;
             }
             else
@@ -167,4 +179,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends the running dialogue at once, applying the quest triggers and monitor toggles of the
+    /// entries a player clicking through would still have seen, then ending as a click would.
+    /// Ignored while no dialogue is set, while the blocking panel is active and on the frame the
+    /// dialogue started.
+    /// </summary>
+    public void SkipDialogue()
+    {
+        if (dialogue == null || Time.frameCount == dialogueStartFrame)
+        {
+            return;
+        }
+        if (WindowMgr.Instance.blockingPanel.activeSelf)
+        {
+            return;
+        }
+        if (TypeTextComponentUtility.IsSkippable(talkBox))
+        {
+            TypeTextComponentUtility.SkipTypeText(talkBox);
+        }
+        // The current entry's trigger was added when it was shown. Entries after it up to the one
+        // before the last would each have been shown by a click; the last only feeds SwitchWindow.
+        for (int i = index + 1; i < dialogue.Length - 1; i++)
+        {
+            TalkingInfo skipped = dialogue[i];
+            if (skipped.side == TalkingSide.moniter)
+            {
+                ToggleMoniter();
+                continue;
+            }
+            QuestMgr.Instance.AddTrigger(skipped.addTrigger);
+        }
+        EndDialogue();
+    }
+
+    void EndDialogue()
+    {
+        TalkingInfo finalInfo = dialogue[dialogue.Length - 1];
+        index = 0;
+        dialogue = null;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
+
+        SwitchWindow(finalInfo.name, finalInfo.talk, finalInfo.name2);
+    }
+
+    void ToggleMoniter()
+    {
+        if(!WindowMgr.Instance.playerMoniterPanel.activeSelf){
+            WindowMgr.Instance.OnMoniter();
+        }
+        else
+        {
+            WindowMgr.Instance.OffMoniter();
+        }
+    }
 }
